In the garage interaction panel, the blocker can disappear too early. Each ore refresh starts its own half-second countdown, and an older one still takes the blocker down when a newer refresh has just happened. Enabling or disabling the interaction buttons also leaves a countdown behind that cuts short a blocker raised afterwards. The blocker should go away half a second after the latest ore refresh, or at once when the buttons are switched, with nothing left running. Opening the panel twice must not leave it listening for ore after one hide, and switching buttons should work without a blocker assigned.

The blocker has two ways down in this class. An ore refresh through UpdateQuantityOre ends by starting RemoveBlockerDelay, which waits 0.5 seconds and deactivates m_Blocker. EnableInteractionButton deactivates it on the spot. Each path is reasonable alone, but nothing connects them, and nothing connects one delayed removal to the next.

The first weakness is stated by the comment above the StartCoroutine call: each refresh starts its own 0.5 second timer. These timers never learn about each other. When one finishes, it hides whatever blocker is up, whether or not a newer refresh has happened in the meantime. The delay is therefore counted from the oldest refresh still pending, where the useful moment is the newest one.

Take two refreshes, one at 0 seconds and one at 0.4 seconds, with the blocker raised at 0.4. Under the present lines the first timer fires at 0.5 and takes the blocker down after only 0.1 seconds. The second timer fires at 0.9 and finds nothing to do. With the new lines the first timer wakes at 0.5, sees that it is outdated and leaves the blocker alone, and the second one takes it down at 0.9, which gives the full half second.

The second weakness sits in EnableInteractionButton. It hides the blocker immediately, and its comment says this happens rather than after the delay. Yet the method ends by calling UpdateQuantityOre, which starts the delay anyway. So the immediate path always leaves a timer behind that has no blocker of its own to remove, and it does not cancel timers started earlier either.

As an example, the buttons are switched at 0 seconds, and at 0.3 seconds an ore change arrives while a blocker is up again. Today the leftover timer from the switch hides that blocker at 0.5, only 0.2 seconds after the change. With the new lines the switch leaves no timer, so the only live one belongs to the ore change and fires at 0.8.

For the fix I number the requests. Every request to take the blocker down, delayed or immediate, moves m_BlockerRequest on by one. A delayed removal receives the number it was started with and compares it after the wait; if the field has moved on, it ends without touching anything. The latest request wins, and that single rule covers both weaknesses.

The obvious alternative is to keep the Coroutine that StartCoroutine returns and stop it before starting another. That works, but it adds a handle that has to be kept in step with a coroutine that may have finished, or that Unity may have ended because the object was deactivated. A number has no such state to go stale. The price is that an outdated coroutine sleeps through the rest of its half second, which costs next to nothing here.

I also need to separate the two jobs that UpdateQuantityOre does. Setting the label and the feed buttons is what EnableInteractionButton wants from it; starting the countdown is not. So the display work moves into RefreshOreDisplay, and UpdateQuantityOre becomes that plus the delayed removal. It keeps its name and signature, because it is the handler attached to OnOreQuantityChanged and is public. EnableInteractionButton calls only the display half, still after m_ForceDisabled is set and after the loop over m_ListButtonInteraction, so the feed buttons get their state at the same point as now.

Init has a related fault. It attaches UpdateQuantityOre to OnOreQuantityChanged every time it runs, and the comment there says that Hide removes the subscription. One removal takes off one handler. If Init runs twice before a single Hide, one handler stays attached, and later ore changes keep refreshing the panel and starting blocker countdowns after it has been hidden. Detaching first and then attaching leaves exactly one, and detaching a handler that is not there is harmless in C#. I prefer this to a flag, which would be one more thing to reset. Whether the garage flow ever does open the panel twice in a row still has to be checked, but the panel should not depend on it.

The two paths also disagree about a missing blocker. The delayed one checks m_Blocker before using it, while EnableInteractionButton goes straight to m_Blocker.gameObject and fails if none is assigned. Once both go through the same small method, the check applies to both, so switching the buttons on a panel without a blocker works. I do not see this as a separate feature; it simply falls out of having one place that hides it.

One consequence deserves thought. If ore changes keep arriving less than 0.5 seconds apart, the blocker stays up until they settle, where today the first timer would remove it. I think that is the right reading of a delay that follows a refresh, since the panel is still changing. A single final change is always followed by a removal as long as the object stays active, so it does not stick.

The other consequence is that a blocker raised shortly after the buttons are switched, with no ore change following, is no longer swept away by the leftover timer. Nothing could sensibly rely on that, because it only happened when the blocker went up within half a second of the switch. The blocker is probably raised from scene wiring or the garage flow, so I want to check that whatever raises it is followed by an ore change or another switch.

Callers keep what they have. The garage flow calls Init with a type, SetTalkActive and EnableInteractionButton, and none of those signatures change. A garage test reads the text of m_QuantityOreLabel and expects 10, and that label is still written directly during a refresh, before any waiting. The comments on the subscription, on the ordering in EnableInteractionButton and on the per-refresh timer would be wrong or incomplete afterwards, so they change along with the code, and the header gains a sentence on the blocker rule.

Tests should pin the timing rule down. Two refreshes 0.4 seconds apart should leave the blocker up at 0.6 and down after 0.9. Switching the buttons should hide it immediately, and a blocker raised 0.2 seconds later should still be up at 0.6 when no ore change occurs. Calling Init twice followed by one Hide, then changing the ore, should leave the label as it was. Finally, EnableInteractionButton with m_Blocker unset should complete and still set the button states.

@@ -3,6 +3,8 @@
  * Dinotrux-only objects; it then tracks the ore count and returns the base class Init for
  * Dinotrux, or a one-frame coroutine otherwise. Button presses are raised as events, and the feed
  * buttons and status panel are gated by the ore quantity and by EnableInteractionButton.
+ * An ore refresh takes the blocker down after a short delay, counted from the latest refresh.
+ * EnableInteractionButton takes it down at once and voids any delay that is still running.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,17 @@
     private bool m_StatusClickEnabled = true;
     private bool m_ForceDisabled;
 
+    /// <summary>
+    /// Seconds between an ore refresh and the moment the blocker is taken down.
+    /// </summary>
+    private const float BLOCKER_REMOVAL_DELAY = 0.5f;
+
+    /// <summary>
+    /// Number of the latest request to take the blocker down. A delayed removal keeps the number it
+    /// was started with and does nothing once a later request has moved this one on.
+    /// </summary>
+    private int m_BlockerRequest;
+
     public Coroutine Init(CharacterTypeDisplay aTypeDisplay)
     {
         bool isDinotrux = aTypeDisplay == CharacterTypeDisplay.DINOTRUX;
@@ -46,7 +59,9 @@
                 o.SetActive(isDinotrux);
             }
         }
-        // This subscription is removed in Hide.
+        // This subscription is removed in Hide. Hide removes it only once, so an earlier one is
+        // dropped first in case Init runs again without a Hide in between.
+        PlayerProfile.Instance.OnOreQuantityChanged -= UpdateQuantityOre;
         PlayerProfile.Instance.OnOreQuantityChanged += UpdateQuantityOre;
         UpdateQuantityOre();
         if (aTypeDisplay == CharacterTypeDisplay.DINOTRUX)
@@ -76,7 +91,20 @@
         base.Hide();
     }
 
+    /// <summary>
+    /// Full ore refresh: updates the label and the feed buttons, then lets the blocker go after the
+    /// delay.
+    /// </summary>
     public void UpdateQuantityOre()
+    {
+        RefreshOreDisplay();
+        RemoveBlockerLater();
+    }
+
+    /// <summary>
+    /// Updates the ore label and the feed buttons only. The blocker is left as it is.
+    /// </summary>
+    private void RefreshOreDisplay()
     {
         m_QuantityOreLabel.text = PlayerProfile.Instance.GetCurrentOreQuantity().ToString();
         var buttonFeed = m_EatButton.GetComponentsInChildren<UIButton>();
@@ -87,14 +115,41 @@
 
         foreach (var t in buttonFeed)
             t.isEnabled = buttonIsActive;
-        // Each refresh starts its own 0.5 second timer to hide the blocker.
-        StartCoroutine(RemoveBlockerDelay());
-    }
-
-    private IEnumerator RemoveBlockerDelay()
-    {
-        yield return new WaitForSeconds(0.5f);
-        if(m_Blocker)
+    }
+
+    /// <summary>
+    /// Takes the blocker down when the delay has passed since this call. Removals that are still
+    /// waiting from earlier calls become outdated, so they cannot hide the blocker too early.
+    /// </summary>
+    private void RemoveBlockerLater()
+    {
+        m_BlockerRequest++;
+        StartCoroutine(RemoveBlockerDelay(m_BlockerRequest));
+    }
+
+    /// <summary>
+    /// Takes the blocker down immediately. Removals that are still waiting become outdated, so they
+    /// cannot hide a blocker that is raised after this call.
+    /// </summary>
+    private void RemoveBlockerNow()
+    {
+        m_BlockerRequest++;
+        HideBlocker();
+    }
+
+    private IEnumerator RemoveBlockerDelay(int aRequest)
+    {
+        yield return new WaitForSeconds(BLOCKER_REMOVAL_DELAY);
+        // Only the latest request may act.
+        if (aRequest == m_BlockerRequest)
+        {
+            HideBlocker();
+        }
+    }
+
+    private void HideBlocker()
+    {
+        if (m_Blocker)
             m_Blocker.SetActive(false);
     }
 
@@ -151,12 +206,13 @@
     }
     public void EnableInteractionButton(bool aEnable)
     {
-        // m_ForceDisabled is set before UpdateQuantityOre runs below, so the feed buttons follow
+        // m_ForceDisabled is set before RefreshOreDisplay runs below, so the feed buttons follow
         // it.
         m_ForceDisabled = !aEnable;
         m_StatusClickEnabled = aEnable;
-        // The blocker is hidden immediately here rather than after the delay.
-        m_Blocker.gameObject.SetActive(false); 
+        // The blocker is hidden immediately here rather than after the delay, and a delay that is
+        // still running no longer counts.
+        RemoveBlockerNow();
         foreach (var go in m_ListButtonInteraction)
         {
             var components = go.GetComponents<UIButton>();
@@ -166,7 +222,8 @@
                 components[i].isEnabled = aEnable;
             }
         }
-        UpdateQuantityOre();
+        // Only the display is refreshed: the blocker is already down, so no new delay is started.
+        RefreshOreDisplay();
     }
 
     public void ShowRepairButton(bool aShow)
